The self-service charge at a gate does too much work for cards it ends up refusing. A card that belongs to no typed member and has no credit client still causes the gate's member type and service item to be loaded before the card is even examined, only for the answer to be false. Such a card should be refused without those two lookups, so the gate answers sooner. Chargeable cards must cost no more lookups than today and give the same results. A refused card may therefore no longer surface an error from loading the type or item.

AutoMemberconsumption settles the gate's configuration first and the card second. Once the mapping row is found, it loads the mem_type row through map_pk and then the service item, and only after that does it enter the try block where the card value is turned into a member and, failing that, into a credit card. For a card that is neither, the member type and the item are fetched and never used.

That order is costly because of who probably presents cards here. A self-service gate likely sees plenty of cards that it cannot charge, and each of them waits on every lookup in turn. These calls are probably database round trips, so they should dominate the time of a refusal far more than any string or object work in the method. I have no measurements; the argument rests on counting calls.

Take a card numbered "A100" with no mem_data row and no credit card. After the mapping row, the present lines load the member type, load the service item, call getZLInlayCardNo, query mem_data and call GetLiabilitiesCardModelByCardNo, which returns null, so the result is false after five lookups. With the card resolved first, the same input calls getZLInlayCardNo, queries mem_data, finds no credit card and returns false after three. The two that disappear are exactly the ones whose results are thrown away.

The refusal can only move forward for cards whose outcome does not depend on the configured type. If memberInfo is null or its v_hy_lx_no is null, the member condition cannot hold whatever memberType.v_no is, so the credit card is the only remaining option. If the member does have a type code, I need memberType before I know which path applies, so that card carries on to the configuration as before. A member whose type differs from the configured one still has to reach the credit-card lookup, and it does so in the else branch.

That means the credit client can be found in two places: early for cards without a typed member, and in the else branch for members of another type. I put the card and client lookup in one private method and let the else branch call it only when liabilitesClient is still null. Take a card "C200" that has a valid credit card and client and no member row. Today it costs six lookups up to that point, counting from the type; afterwards it costs the same six in a different order, because the client found early is reused. A matching member costs four either way and never touches the credit lookup.

Exceptions need some care. Today the type and item lookups stand outside the try, so a failure there reaches the caller, while a failure in the card lookups is caught and becomes false. Simply moving the configuration inside the existing try would be shorter, but it would start swallowing errors that callers see now. I give the early card resolution its own try that returns false and leave the configuration outside, so each lookup keeps its own failure behaviour when it runs. The one visible difference is that a card refused early no longer triggers a type or item lookup, so it cannot surface an error from one.

Keeping the member type and the item in memory between swipes would save more, but a changed price or mapping would then go unnoticed until something refreshed it, and this method bills people. Reordering carries no such risk, since every value is still read during the call that uses it. I also leave the mapping row lookup first: it is a single call, and a gate without a self-service mapping should keep stopping there without looking at the card at all.

There is one case that gets slower. A gate whose mapping row points at a missing member type, or at a missing item, stops today before the card is examined, and afterwards it resolves the card first. That is a broken setup rather than normal traffic, and the answer is still false, so I accept it. The credit client is also read slightly earlier, ahead of the type and the item. Any credit comparison made later against that object sees a value older by two lookups, which probably does not matter, though it is worth checking against the update of the credit.

The credit card object itself is only needed for two things: its i_liabilities_client_pk to find the client, and its v_chip_no for v_member_card on the order. The new method uses the first internally and hands back the second through an out parameter, so the order still receives the same chip number. The choice between CardNumber and CardSn by gate type stays the same, written as one expression.

A test should count lookups for an unknown card and expect neither the type nor the item to be requested, with false as the result. Others should cover a credit card without a member, a member of a different type who also holds a credit card, and a credit card whose client is missing. I would also pin down that a failing mem_data query gives false while a failing item lookup for a matching member still reaches the caller.

@@ -194,15 +194,44 @@
             if (jbselfAccessGateModel == null)
                 return false;
 
-            // The configured member type must exist; its v_no is later compared with the card
-            // holder's type code.
+            // Resolves the card before the member type and the service item are loaded. A card
+            // without a typed member can only be charged as a credit card, so with no credit
+            // client it is refused here. An exception from these lookups returns false.
+            string cardSn = model.AccessGateType == (int)AccessGateType.Type0 ? model.CardNumber : model.CardSn;
+            mem_data memberInfo;
+            liabilities_client_data liabilitesClient = null;
+            string liabilitiesChipNo = null;
+            try
+            {
+                //判断卡号是否为会员本卡号
+                // Same mapping as IsMemberEntry, falling back to the raw card value.
+                string memberId = MemberProfileManager.Instance.getZLInlayCardNo(cardSn);
+                if (string.IsNullOrEmpty(memberId))
+                    memberId = cardSn;
+
+                memberInfo = GarviTro.BLL.DataManagement.Database.Instance.GetModel<mem_data>(a => a.v_card_no == memberId || a.v_no == memberId);
+
+                if (memberInfo == null || memberInfo.v_hy_lx_no == null)
+                {
+                    liabilitesClient = FindSelfServiceLiabilitiesClient(cardSn, out liabilitiesChipNo);
+                    if (liabilitesClient == null)
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Only a card that may be chargeable gets this far. The configured member type must
+            // exist; its v_no is later compared with the card holder's type code.
             mem_type memberType = GarviTro.BLL.DataManagement.Database.Instance.GetModel<mem_type>(a => a.pk == jbselfAccessGateModel.map_pk);
 
             if (memberType == null)
                 return false;
 
             // The service item supplies the price, name, code, abbreviation and class copied onto
-            // every record written below.
+            // every record written below. Cards refused above never cost this lookup.
             var goodItemInfo = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemModel(jbselfAccessGateModel.map_machineryroompk);
 
             if (goodItemInfo == null)
@@ -213,26 +242,6 @@
             bool issuccessed = false;
             try
             {
-                string cardSn;
-                if (model.AccessGateType == (int)AccessGateType.Type0)
-                {
-                    cardSn = model.CardNumber;
-                }
-                else
-                {
-                    cardSn = model.CardSn;
-                }
-
-                //判断卡号是否为会员本卡号
-
-                string memberId = MemberProfileManager.Instance.getZLInlayCardNo(cardSn);
-                // Resolves the card to a member number the same way as IsMemberEntry, falling back
-                // to the raw card value.
-                if (string.IsNullOrEmpty(memberId))
-                    memberId = cardSn;
-
-                mem_data memberInfo = GarviTro.BLL.DataManagement.Database.Instance.GetModel<mem_data>(a => a.v_card_no == memberId || a.v_no == memberId);
-
                 // The member path is taken only when the holder's type code equals the configured
                 // type's v_no. Any other card, including a member of a different type, falls
                 // through to the credit-card path.
@@ -646,19 +655,10 @@
                 else
                 {
                     //挂账卡消费
-                    var liabilitiesCardModel = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetLiabilitiesCardModelByCardNo(cardSn);
-
-                    //无有效挂账卡
-                    if (liabilitiesCardModel == null)
-                    {
-                        // Credit-card path: cardSn is looked up as a credit card; with no card the
-                        // method returns false before writing anything.
-                        return false;
-                    }
-
-                    // The credit card points to its client through i_liabilities_client_pk; a
-                    // missing client also returns false with nothing written.
-                    liabilities_client_data liabilitesClient = GarviTro.BLL.DataManagement.Database.Instance.GetModel<liabilities_client_data>(a => a.pk == liabilitiesCardModel.i_liabilities_client_pk);
+                    // Already found above unless the card belongs to a member of another type. A
+                    // missing card or client returns false with nothing written.
+                    if (liabilitesClient == null)
+                        liabilitesClient = FindSelfServiceLiabilitiesClient(cardSn, out liabilitiesChipNo);
 
                     //无有效挂账单位
                     if (liabilitesClient == null)
@@ -777,7 +777,7 @@
                     // number. The client is later found again by matching v_code against the
                     // checkout's member number.
                     billOrderData.v_member_name = liabilitesClient.v_client_name;
-                    billOrderData.v_member_card = liabilitiesCardModel.v_chip_no;
+                    billOrderData.v_member_card = liabilitiesChipNo;
 
                     //账务开始
                     //###################################
@@ -963,5 +963,20 @@
 
             return issuccessed;
         }
+
+        // Finds the credit client behind a card and the card's chip number; returns null when the
+        // card is not a credit card or its client is missing.
+        private liabilities_client_data FindSelfServiceLiabilitiesClient(string cardSn, out string chipNo)
+        {
+            chipNo = null;
+            var liabilitiesCardModel = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetLiabilitiesCardModelByCardNo(cardSn);
+
+            //无有效挂账卡
+            if (liabilitiesCardModel == null)
+                return null;
+
+            chipNo = liabilitiesCardModel.v_chip_no;
+            return GarviTro.BLL.DataManagement.Database.Instance.GetModel<liabilities_client_data>(a => a.pk == liabilitiesCardModel.i_liabilities_client_pk);
+        }
     }
 }
